The test PDF helpers fail with unhelpful errors when something is off. Asking for a PDF with zero pages leaves the failure to PDFsharp's save. Writing images into a folder that does not exist, or cannot be written to, gives only GDI+'s "generic error". Listing the images of a page that paints no XObjects crashes with a NullReferenceException. A failed open names neither the file nor whether a password was tried.

Each of these cases should raise a clear error that names the file, folder, page or argument involved. A page without images should simply list none.

These helpers build the input PDFs that the suite makes and read back the image XObjects of the outputs. Because everything else leans on them, a confusing exception here shows up as a confusing failure in whichever test hit it. Right now the helpers pass every problem straight through from PDFsharp or GDI+ with no context.

I start with `Make`. The page loop runs `for (int n = 1; n <= pages; n++)`, so with `pages` at 0 or below no page is added. Control then goes straight to `document.Save(path)`. PDFsharp probably refuses to save a document with no pages, but its message says nothing about the helper argument that caused it. I want an `ArgumentOutOfRangeException` on `pages` that carries the value and explains that a test PDF needs at least one page. For example, `Make(folder, "x.pdf", 0)` now fails from inside the save. Afterwards it fails at the top of `Make` with `pages` named and 0 shown. Every caller I know of passes 1, 2 or 3, so none of them is affected.

The worst message in the file comes from `Bitmap.Save`. Both `SaveImage` and `MakeScan` write a PNG or JPEG through GDI+ before anything else happens. GDI+ reports a missing directory, a read-only file or a locked file as an `ExternalException` with the text "A generic error occurred in GDI+." That names neither the path nor the format. I handle this in two layers. First, a small `RequireFolder` check throws `DirectoryNotFoundException` with the folder in the message, and `ArgumentNullException` for a null folder, before any file is touched. Second, a `SaveBitmap` wrapper catches `ExternalException` around the save and rethrows an `IOException`. That message includes the format, the full path and the original text, and keeps the GDI+ exception as the inner exception. The folder check catches the common case early. The wrapper covers cases the check cannot predict, such as a file that is already open.

I put the folder check in `Make`, `MakeScan` and `SaveImage`. `Make` calls `SaveImage` for its first page anyway, so the check there could look redundant. Putting it at the top of `Make` means the error points at the call the test actually made, and it runs right after the page count check. `MakeScan` needs both the check and the wrapper, because it saves its own bitmap without going through `SaveImage`.

`SaveImage` also takes sizes and a green step without any validation. `new Bitmap(0, 80, ...)` throws GDI+'s "Parameter is not valid.", which again says nothing useful. A negative `green` makes `(40 * green) % 256` negative, because C#'s remainder keeps the sign of the dividend. `Color.FromArgb` then rejects that value deep inside the pixel loop. I check that width and height are at least 1 and name whichever is not. I also check that `green` is not negative, and say why: it becomes a colour component. Zero stays valid, since `(40 * 0) % 256` is 0 and gives a proper colour. `Make` passes the page number, which starts at 1, and the other callers use the default of 1, so nothing that works today trips these checks.

For an example with `SaveImage`, take `SaveImage(folder, "a.png", 120, 0, ImageFormat.Png)`. Today it stops with "Parameter is not valid." from the `Bitmap` constructor. With the check it becomes an `ArgumentOutOfRangeException` on `height` whose message reads "The test image must be at least 1x1, not 120x0." With a folder path that does not exist, the current code gets as far as `bitmap.Save` and throws the generic GDI+ error. The new code throws `DirectoryNotFoundException` with the folder in the message before it even builds the bitmap.

`Images` has two separate problems. The first is the open. `PdfReader.Open(path, password, PdfDocumentOpenMode.Import)` fails on a wrong or missing password, or on a damaged output file. Its exception does not say which file was being read, and several tests compare a source and an output side by side. I wrap the open in a try/catch that rethrows `InvalidOperationException`, with the path, the original message and the original exception kept as the inner exception. The message also says whether a password was supplied, but not the password itself. I exclude `FileNotFoundException` with an exception filter so a missing file keeps its own specific exception, which already carries the file name. The filter syntax is C# 6, and the file already uses `?.`, which needs the same language version.

The second problem is the page walk. `page.Resources.Elements.GetDictionary("/XObject")` returns null for a page that paints no XObjects. The next line calls `.Elements` on that null, so the whole call ends in a NullReferenceException with no page number. A page with no XObjects is a legitimate state, not corrupt data, and the honest answer for such a page is an empty list of images. So for that page I return an empty array. A test that expected images there then fails on its own assertion about the arrays, not inside the helper.

Entries that are really malformed are a different matter, and for those I throw. If `GetDictionary(key)` returns null for an XObject entry, or an image dictionary has no `Stream`, the file is broken. Listing it as empty would hide that. Both cases become `InvalidDataException`s that name the XObject key, the one-based page number and the path. To get the page number I switch to the indexed overload of `Select`. To report the key, I restructure the per-page query into a single lambda that inspects each key in order and returns null for non-image XObjects. A `Where` afterwards drops those nulls. This keeps the "filter:bytes" strings in resource order, as the summary promises, and produces exactly the same text for well-formed files.

I considered having `Images` skip bad entries quietly, and letting `Make` produce an empty file for zero pages. I rejected both. These are test helpers, so a silent fallback would turn a broken fixture into a misleading pass or a puzzling assertion elsewhere. The one place I choose a soft result is the page without XObjects, because there "no images" is simply the true answer.

The only new import is `System.Runtime.InteropServices` for `ExternalException`. Everything else comes from `System` and `System.IO`, which the file already imports, together with the PDFsharp types it already uses. Public names and signatures stay the same: `Make`, `MakeScan`, `Images`, `SaveImage`, `NewFolder`, `Password` and `Log`. The two new helpers are private. The comments about numbering, passwords and the empty default password all remain true.

To pin this down, a few tests are worth having. `Make` with 0 pages should raise `ArgumentOutOfRangeException` for `pages`. `SaveImage` into a path under a deleted folder should raise `DirectoryNotFoundException` naming it. `Images` on a document with a text-only page should return an empty array for that page. `Images` on an encrypted file opened with the empty default password should raise `InvalidOperationException` whose message contains the path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using log4net;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -30,6 +31,9 @@
 
         public static string Make(string folder, string name, int pages, string password = null)
         {
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "A test PDF needs at least one page; PDFsharp cannot save an empty document.");
+            RequireFolder(folder);
             var document = new PdfDocument();
             // Numbering starts at 1, so the text and the green both follow the printed page
             // number.
@@ -61,6 +65,7 @@
         /// <summary>One page with a 600x400 scan-like image: black bars on light gray noise, stored with Flate.</summary>
         public static string MakeScan(string folder)
         {
+            RequireFolder(folder);
             string png = Path.Combine(folder, "scan.png");
             // The fixed seed makes the noise, and so the stored image size, the same on every run.
             var random = new Random(7);
@@ -75,7 +80,7 @@
                         int gray = (y % 40 < 12 && x % 90 < 70) ? random.Next(0, 40) : random.Next(215, 256);
                         bitmap.SetPixel(x, y, Color.FromArgb(gray, gray, gray));
                     }
-                bitmap.Save(png, ImageFormat.Png);
+                SaveBitmap(bitmap, png, ImageFormat.Png);
             }
             var document = new PdfDocument();
             using (XImage scan = XImage.FromFile(png))
@@ -91,28 +96,77 @@
         {
             // Import mode is enough, as the document is only read. The empty default opens
             // unencrypted files.
-            using (PdfDocument document = PdfReader.Open(path, password, PdfDocumentOpenMode.Import))
-                return document.Pages.Cast<PdfPage>().Select(page =>
+            PdfDocument document;
+            try
+            {
+                document = PdfReader.Open(path, password, PdfDocumentOpenMode.Import);
+            }
+            catch (Exception e) when (!(e is FileNotFoundException))
+            {
+                throw new InvalidOperationException("Cannot open " + path + (string.IsNullOrEmpty(password) ? " without a password" : " with the given password")
+                    + " to list its images: " + e.Message, e);
+            }
+            using (document)
+                return document.Pages.Cast<PdfPage>().Select((page, index) =>
                 {
                     PdfDictionary xObjects = page.Resources.Elements.GetDictionary("/XObject");
-                    return xObjects.Elements.Keys.Select(key => xObjects.Elements.GetDictionary(key))
-                        .Where(image => image.Elements.GetName("/Subtype") == "/Image")
-                        .Select(image => (image.Elements["/Filter"]?.ToString() ?? "none") + ":" + image.Stream.Length).ToArray();
+                    // A page that paints no XObjects has no images to list.
+                    if (xObjects == null)
+                        return new string[0];
+                    return xObjects.Elements.Keys.Select(key =>
+                        {
+                            PdfDictionary image = xObjects.Elements.GetDictionary(key);
+                            if (image == null)
+                                throw new InvalidDataException("The XObject " + key + " on page " + (index + 1) + " of " + path + " is not a dictionary.");
+                            if (image.Elements.GetName("/Subtype") != "/Image")
+                                return null;
+                            if (image.Stream == null)
+                                throw new InvalidDataException("The image " + key + " on page " + (index + 1) + " of " + path + " has no stream.");
+                            return (image.Elements["/Filter"]?.ToString() ?? "none") + ":" + image.Stream.Length;
+                        })
+                        .Where(image => image != null).ToArray();
                 }).ToArray();
         }
 
         /// <summary>A red-to-blue gradient with a white band across the top.</summary>
         public static string SaveImage(string folder, string name, int width, int height, ImageFormat format, int green = 1)
         {
+            if (width < 1 || height < 1)
+                throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height),
+                    "The test image must be at least 1x1, not " + width + "x" + height + ".");
+            if (green < 0)
+                throw new ArgumentOutOfRangeException(nameof(green), green, "The green step must not be negative, as it becomes a color component.");
+            RequireFolder(folder);
             string path = Path.Combine(folder, name);
             using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
                         bitmap.SetPixel(x, y, y < 4 ? Color.White : Color.FromArgb(255 * x / width, (40 * green) % 256, 255 - 255 * x / width));
-                bitmap.Save(path, format);
+                SaveBitmap(bitmap, path, format);
             }
             return path;
         }
+
+        private static void RequireFolder(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+            // GDI+ reports a missing folder only as a generic error, so name it here.
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The folder for the test files does not exist: " + folder);
+        }
+
+        private static void SaveBitmap(Bitmap bitmap, string path, ImageFormat format)
+        {
+            try
+            {
+                bitmap.Save(path, format);
+            }
+            catch (ExternalException e)
+            {
+                throw new IOException("Cannot write the " + format + " test image " + path + ": " + e.Message, e);
+            }
+        }
     }
 }
